The COM event interface declares several newer events (PropertyValueChanged, FilterVisibilityProperty, FilterReadOnlyProperty, SelectedGridItemChanged, SelectedObjectChange, ActionMouseDown, ActionKeyDown and ActionKeyPress) that have no matching handler delegate. The COM-hidden delegate list is the only typed way to describe a handler for an event on the managed side. Today these eight events have no such type, so they cannot be exposed or hooked like the others. Every interface event should have its delegate, with the same ref and MarshalAs details and a short note on what the handler can write back.

The file has two halves. The first is the IDispatch source interface, _DVdrawEvents, with one DispId per event. The second is a run of COM-hidden delegates, one per event, named _DVdrawEvents_ plus the method name plus EventHandler. The comment over that run says each delegate mirrors the parameter list of its interface method, ref and MarshalAs included, and warns that the pair falls out of step if only one side changes. That warning assumes a pair exists. For eight methods it does not.

Checking the delegate list against the interface, the older events are all covered, including the later ones like CommandId, CommandLineExecute, JobLoop, DblClick and the Key/Mouse group. These have no delegate: PropertyValueChanged (6610), CommandLineExecute's neighbours FilterVisibilityProperty (6123), FilterReadOnlyProperty (6124), SelectedGridItemChanged (6125) and SelectedObjectChange (6126), and the whole VdAction group of ActionMouseDown (6210), ActionKeyDown (6211) and ActionKeyPress (6212). They look like the last events added to the interface. The delegate half simply never caught up.

The effect is concrete. Code elsewhere in the control that wants to declare an event field such as _DVdrawEvents_SelectedObjectChangeEventHandler, or a caller that wants to hold one, gets a missing-type error today. The typed route that the other 59 or so events have does not exist for these eight. Each consumer would otherwise invent its own delegate type with a slightly different parameter list. That is exactly the drift the header comment warns about.

So the fix is eight new delegates, each copied from its interface method with the same parameter types, the same by-ref flags and the same MarshalAs attributes. I keep the existing alphabetical order of the delegate run, because the list is clearly sorted that way: CommandId sits between CommandActionDraw and CommandLineExecute, and DblClick sits before DefaultDimTxt. That puts the three Action delegates at the very top, before AddEntity ('c' sorts before 'd'). The two Filter…Property delegates go after FilterPoint. PropertyValueChanged goes after ProgressBarPercent. The two Selected… delegates go after ScrollView and before SizeWindow.

Putting the Action delegates first creates a placement problem. The header doc comment currently sits directly on the AddEntity delegate. If I insert above AddEntity but below the header, the header attaches to ActionKeyDown instead. I can't give ActionKeyDown a second summary either, because two summaries on one element is a documentation warning. The cleanest answer is to treat the header as what it already is, a group comment for the first delegate in the run. I rewrite it so it states the full rule: every interface method has exactly one delegate, with that name pattern, in alphabetical order. I also add a remarks section with the one thing specific to the Action delegates. AddEntity then carries no doc comment, which matches every other older delegate in the run.

One alternative the code suggests is appending the eight delegates at the bottom, in a block after VDDragOverEx, mirroring the //IxreNia and //VdAction grouping of the interface. That would be a smaller change in fewer places. But it breaks the sorted order that the rest of the run keeps, and it makes "is there a delegate for X" harder to check by eye. That check is the exact failure I am fixing. Sorted placement wins.

I also considered pulling the delegate signatures automatically from the interface. C# has no way to do that for delegates. The pairing stays manual, and documenting the rule in the header is the best guard available in this file.

The details that must match exactly are the ones the interface comments already stress. Some flags are ref bool and others ref short, and callers bind to these signatures. FilterVisibilityProperty and FilterReadOnlyProperty take ref bool isvisible and ref bool isreadonly. SelectedGridItemChanged and SelectedObjectChange cancel through ref bool, not ref short. The three Action events cancel through ref short. PropertyValueChanged passes OldValue by ref with [MarshalAs(UnmanagedType.Struct)], so the delegate keeps that attribute. SelectedObjectChange passes newObject with [MarshalAs(UnmanagedType.IDispatch)] by value, and the delegate keeps that too. The existing delegates already carry MarshalAs on hidden-from-COM types, for example BeforeModify and GetPassword, so this is the file's own convention rather than something new.

On the interface side, two groups lack the by-ref notes their neighbours have. I add a summary to PropertyValueChanged saying OldValue is an in/out VARIANT and that only the property name, not the new value, is passed. I add one to the VdAction group saying the Action events take the same parameters as JobMouseDown, JobKeyDown and JobKeyPress. KeyCode and KeyAscii arrive by value there, so a handler can only set cancel. That differs from KeyDown, KeyUp and KeyPress, where KeyCode and KeyAscii are by ref. Someone copying KeyDown's delegate as a template for ActionKeyDown would get it wrong, so the contrast is worth stating next to the method.

None of this touches a DispId, the interface Guid, a method name, a parameter type or the order of the interface members. The interface comments say the DispIds, the Guid and the parameter types must not change, and they do not. No existing delegate is renamed or reshaped either. I leave FilterFigure's JobID against the interface's JobId and NeedFileConvert's Document against DocumentObject alone. Parameter names don't affect delegate compatibility, and renaming would be unrelated churn. Everything a caller can bind to today still binds the same way. The only difference a caller sees is that eight new public delegate types now exist.

Take an example. A handler that wants to hide the Color property of a line type would, with the new lines, be a method matching _DVdrawEvents_FilterVisibilityPropertyEventHandler. It is called with ComponentTypeName "vdLine", PropertyName "Color" and isvisible true, and it sets isvisible to false. Because the flag is ref bool, that false flows back to the raiser. Under the present lines, the type name does not resolve and such a declaration does not compile. A second example: for ActionKeyDown with JobName "LINE", KeyCode 27 and Shift 0, the new delegate passes 27 by value. A handler that writes to KeyCode changes only its local copy, and only cancel returns. That matches the interface method exactly.

Edge cases are mostly about getting the shape wrong silently. If SelectedObjectChange's delegate dropped the IDispatch attribute, or ActionKeyDown's delegate took ref short KeyCode, nothing in this file would fail to compile. The mismatch would only show where the control converts between the interface and the delegate. So the checks should be structural. A reflection test should walk every method of _DVdrawEvents and assert that a delegate type named _DVdrawEvents_<Method>EventHandler exists in the VdProControl namespace. For each pair, its Invoke method must have the same parameter count, the same parameter types including by-ref, and the same MarshalAs unmanaged types. The test should also assert every delegate carries ComVisible(false). A test like that pins the rule the header now states and would have caught these eight gaps.

Whatever class raises these events probably still needs its own event members for the new delegates before they are raised. That lives outside this file and still has to be checked. The delegate types are the prerequisite for it and stand on their own.

@@ -153,6 +153,10 @@
         [DispId(4044)]
         void VDDragOverEx(VDrawI5.vdDataObject DataObject,double  Xpos,double  Ypos,double  ZPos,ref VDrawI5.VdDropEffect DropEffect,ref short  Cancel);
         //IxreNia
+        /// <summary>
+        /// OldValue is marshalled by ref as a VARIANT holding the value before the change, so a handler
+        /// can read it and also replace it. Only the property name is passed, not the new value.
+        /// </summary>
         [DispId(6610)]
         void PropertyValueChanged(string propertyName, [MarshalAs(UnmanagedType.Struct)]ref object OldValue);
         [DispId(6601)]
@@ -205,6 +209,11 @@
         void SelectedObjectChange([MarshalAs(UnmanagedType.IDispatch)]object newObject, ref bool cancel);
 
         //VdAction
+        /// <summary>
+        /// The Action events take the same parameters as JobMouseDown, JobKeyDown and JobKeyPress.
+        /// Unlike KeyDown and KeyPress, KeyCode and KeyAscii are passed by value here, so a handler
+        /// can only set cancel and cannot substitute the key.
+        /// </summary>
         [DispId(6210)]
         void ActionMouseDown(string JobName, short Button, short Shift, double x, double y, ref short  cancel);
         [DispId(6211)]
@@ -214,10 +223,22 @@
     }
 
     /// <summary>
-    /// These delegates are hidden from COM. Each one mirrors the parameter list of the interface
-    /// method it is named after, including ref and MarshalAs. If one of the pair changes without
-    /// the other, they fall out of step.
-    /// </summary>
+    /// These delegates are hidden from COM. Every method of _DVdrawEvents has exactly one delegate
+    /// here, named _DVdrawEvents_ plus the method name plus EventHandler, kept in alphabetical order.
+    /// Each one mirrors the parameter list of the interface method it is named after, including ref
+    /// and MarshalAs. If one of the pair changes without the other, they fall out of step, and an
+    /// event added to the interface without its delegate has no typed handler on the managed side.
+    /// </summary>
+    /// <remarks>
+    /// The three Action delegates mirror the VdAction events. KeyCode and KeyAscii are by value,
+    /// unlike in the KeyDown and KeyPress delegates, so only cancel flows back to the raiser.
+    /// </remarks>
+    [ComVisible(false)]
+    public delegate void _DVdrawEvents_ActionKeyDownEventHandler(string  JobName,short  KeyCode,short  Shift,ref short  cancel);
+    [ComVisible(false)]
+    public delegate void _DVdrawEvents_ActionKeyPressEventHandler(string  JobName,short  KeyAscii,ref short  cancel);
+    [ComVisible(false)]
+    public delegate void _DVdrawEvents_ActionMouseDownEventHandler(string  JobName,short  Button,short  Shift,double  x,double  y,ref short  cancel);
     [ComVisible(false)]
     public delegate void _DVdrawEvents_AddEntityEventHandler(VDrawI5.vdPrimary entity, ref short Cancel);
     [ComVisible(false)]
@@ -268,6 +289,18 @@
     public delegate void _DVdrawEvents_FilterFigureEventHandler(short  JobID,VDrawI5.vdFigure Figure,ref short  Cancel);
     [ComVisible(false)]
     public delegate void _DVdrawEvents_FilterPointEventHandler(ref double  x,ref double  y,ref double  z);
+    /// <summary>
+    /// Property grid filter. isreadonly is a ref bool that the handler sets to lock or unlock the
+    /// named property of the named component type.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DVdrawEvents_FilterReadOnlyPropertyEventHandler(string  ComponentTypeName,string  PropertyName,ref bool  isreadonly);
+    /// <summary>
+    /// Property grid filter. isvisible is a ref bool that the handler sets to show or hide the
+    /// named property of the named component type.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DVdrawEvents_FilterVisibilityPropertyEventHandler(string  ComponentTypeName,string  PropertyName,ref bool  isvisible);
     [ComVisible(false)]
     public delegate void _DVdrawEvents_GetGripPointsEventHandler(VDrawI5.vdFigure VdEntityObject, VDrawI5.vdxyzlist Grips, ref short Cancel);
     [ComVisible(false)]
@@ -320,10 +353,27 @@
     public delegate void _DVdrawEvents_OpenURLEventHandler([MarshalAs(UnmanagedType.BStr)] ref string URLname,ref short  Cancel);
     [ComVisible(false)]
     public delegate void _DVdrawEvents_ProgressBarPercentEventHandler(short percent,ref short  Cancel);
+    /// <summary>
+    /// OldValue is marshalled by ref as a VARIANT, matching the interface method, so the Struct
+    /// MarshalAs must stay on both of the pair.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DVdrawEvents_PropertyValueChangedEventHandler(string  propertyName,[MarshalAs(UnmanagedType.Struct)] ref object OldValue);
     [ComVisible(false)]
     public delegate void _DVdrawEvents_ScreenPaintEventHandler();
     [ComVisible(false)]
     public delegate void _DVdrawEvents_ScrollViewEventHandler(ref double  dx,ref double  dy,ref short  Cancel);
+    /// <summary>
+    /// cancel is a ref bool here, not the ref short of the older events. The component type and
+    /// property names are input only.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DVdrawEvents_SelectedGridItemChangedEventHandler(string  oldComponentTypeName,string  oldPropertyName,string  newComponentTypeName,string  newPropertyName,ref bool  cancel);
+    /// <summary>
+    /// newObject keeps the IDispatch marshalling of the interface method, and cancel is a ref bool.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DVdrawEvents_SelectedObjectChangeEventHandler([MarshalAs(UnmanagedType.IDispatch)] object newObject,ref bool  cancel);
     [ComVisible(false)]
     public delegate void _DVdrawEvents_SizeWindowEventHandler(short  cx,short  cy,ref short  Cancel);
     [ComVisible(false)]
